Shells fly in a perfectly straight line until they hit something or run out of range. At long range that looks wrong, and there is no arc to aim over. I would like each shell to have an opt-in option to fall under gravity, with an adjustable gravity strength. Its nose should follow the curve, so the explosion faces the way the shell was travelling. Range should still count the real distance flown along the path. When the option is off, shells must move exactly as they do now, so existing scenes, the tank firing code and tests are unaffected.

Today FixedUpdate calls transform.Translate with Vector3.forward scaled by Time.deltaTime and speed. With the default Space.Self that moves the shell along its own forward axis by speed times the step length. It then adds the same amount to dist and explodes the shell once dist reaches range. The path is therefore always a straight ray from the muzzle. Nothing in the class models drop, and the comment above the movement says as much: at speed 100 and range 400 an unobstructed shell explodes after exactly 4 seconds.

The wish is a falling arc that can be switched on per shell. The natural home is the shell itself, beside speed and range. Those are already public fields that the firing tank writes after it gets the TK_Ball component; it sets shellInfo, motherTankCtl and speed there. I add a public bool ballistic, defaulting to false, and a public float gravity, defaulting to 9.81f. With the default, every existing caller gets byte-for-byte the old movement: the example scene that adds the component directly, the tank that spawns shells, and the tests that only drive OnCollisionEnter.

The code also suggests another route. The shell has a SphereCollider and takes part in collisions, so it probably carries a Rigidbody, and one could turn on that body's gravity. But the shell is moved by hand through its transform every physics step. Mixing a hand-driven transform with physics-driven gravity would have the two fight each other. dist would also stop matching where the shell actually went. Keeping all motion in FixedUpdate, driven by a velocity the class owns, keeps range counting honest and keeps the behaviour in one place.

For the ballistic case I keep a private Vector3 velocity and a private bool launched. On the first ballistic step the velocity is seeded from transform.forward times speed. Doing this lazily in the step, rather than in Awake or Start, matters. Awake runs inside Instantiate, before the tank has written speed. A caller might also set ballistic or speed after Start, and the lazy seed picks up whatever values are current when the shell first moves.

Each ballistic step adds Vector3.down times gravity times Time.deltaTime to the velocity. It then moves transform.position by velocity times Time.deltaTime and turns the shell to face along the velocity with Quaternion.LookRotation. The step's length is returned so FixedUpdate can add it to dist. Gravity acts along world down rather than the shell's local down, which is what a tilted tank firing uphill should see. That is also why the motion works on world position instead of Translate in self space. Turning the nose has two effects. The explosion is instantiated with transform.rotation, both at range expiry and on hit, so the effect now faces along the arc. And a shell that starts to fall is no longer pointing at the horizon while travelling downward.

A worked example with the usual 0.02 second fixed step, speed 100, gravity 9.81 and a level launch. With ballistic off, each step moves exactly 2 units forward and adds 2 to dist. After 100 steps the shell is 200 units ahead at launch height, and it explodes after 200 steps, at 4 seconds. With ballistic on, the first step's velocity becomes (0, -0.1962, 100) in launch-aligned terms. It moves the shell by a vector of length about 2.0000038 instead of 2. After 100 steps the shell is still 200 units ahead horizontally, but the vertical drops add up to 0.0004 × 9.81 × 5050, about 19.8 units below launch height. By then dist is slightly above 200, because it is the length of the curved path.

That last point changes when range runs out. Range is still checked with dist >= range, unchanged, but dist now grows by the true path length each step. A shell aimed level speeds up as it falls, so it uses up its 400 units a little before 4 seconds. A shell aimed upward first slows and then speeds up, so its time varies with the angle. The comment above the movement promises 4 seconds flatly, so I reword it. It still gives the straight-line figure and adds that a ballistic shell counts its path along the arc, so the time shifts as gravity changes its speed.

Edge cases. With ballistic on and gravity at 0, the shell follows a straight world-space line along its launch direction, which matches the straight mode. With speed 0, the velocity is zero on the first step until gravity acts. I only call LookRotation when the velocity's square magnitude exceeds a small threshold, which avoids the zero-vector warning. A shell falling exactly straight down still gets a rotation; Unity resolves that case on its own and I do not special-case it. A negative gravity makes shells rise. That is odd but harmless, so I leave it alone rather than clamp it.

Nothing in the hit handling needs to change. OnCollisionEnter works out the part and the side from contact points in the struck collider's local space. It ignores the shell's orientation, so a falling shell is classified exactly as before. The doneTrigger guard, the motherTankCtl check, the sound through tankMngObj and the explosion all stay as they are. The movement code moves into a small protected virtual method next to FixedUpdate. That keeps FixedUpdate readable and matches the class's habit of virtual members.

For tests, I would pin three things. First, that with ballistic left at its default, a shell stepped a number of times ends at the same position and dist as the old straight ray, 2 units per step at speed 100 and a 0.02 step. Second, that with ballistic on, the y coordinate falls every step and dist exceeds the straight-line figure for the same number of steps. Third, that a ballistic shell still explodes and is destroyed once dist reaches range.

@@ -13,6 +13,9 @@
 	public TK_Manager tankMngObj;
 	public float speed = 100;
 	public float range = 400;
+	// When true the shell falls along an arc under gravity instead of flying straight.
+	public bool ballistic = false;
+	public float gravity = 9.81f;
 	
 	public int shellType;
 	public ShellInfo shellInfo;
@@ -20,6 +23,8 @@
 	public GameObject ExploPtcl;
 	//---- internals
 	private float dist = 0;
+	private Vector3 velocity;
+	private bool launched = false;
 	public bool doneTrigger;
 	public TK_TankCtl motherTankCtl;
 	
@@ -34,14 +39,37 @@
 	}
 	
 	public virtual void FixedUpdate(){
-		// Distance flown is summed each step, so with speed 100 and range 400 a shell that hits
-		// nothing explodes after 4 seconds.
-		transform.Translate(Vector3.forward * Time.deltaTime * speed);
-		dist = dist + Time.deltaTime * speed;
+		// Distance flown is summed each step, so with speed 100 and range 400 a straight shell
+		// that hits nothing explodes after 4 seconds. A ballistic shell counts its path along
+		// the arc, so its time shifts as gravity changes its speed.
+		float stepDist;
+		if(ballistic) {
+			stepDist = MoveBallistic();
+		}
+		else {
+			transform.Translate(Vector3.forward * Time.deltaTime * speed);
+			stepDist = Time.deltaTime * speed;
+		}
+		dist = dist + stepDist;
 		if(dist >= range) {
 			Instantiate(ExploPtcl, transform.position, transform.rotation);
 			Destroy(gameObject);
 		}
+	}
+	
+	// Moves the shell one step along a falling arc in world space and turns its nose to follow
+	// the arc. The launch velocity is taken from the current facing and speed on the first step.
+	// Returns the distance covered this step.
+	protected virtual float MoveBallistic(){
+		if(!launched) {
+			velocity = transform.forward * speed;
+			launched = true;
+		}
+		velocity = velocity + Vector3.down * gravity * Time.deltaTime;
+		Vector3 step = velocity * Time.deltaTime;
+		transform.position = transform.position + step;
+		if(velocity.sqrMagnitude > 0.0001f) transform.rotation = Quaternion.LookRotation(velocity);
+		return step.magnitude;
 	}
 	
 	public virtual void OnCollisionEnter(Collision collision){
